The six installer commands use the translated resource string as their Name as well as their Text. The command's identity therefore changes with the display language, so code that recognises a command by Name works in one language and fails in another. A translation left empty also stops the whole command class from initialising.

Each command should have a fixed, language-independent Name: BackPage, NextPage, Cancel, Help, Log and Enter. An empty translation should only leave that command's Text blank. Text, owner type and keyboard gestures must stay as they are today. Anything comparing Name with a translated string will need to change.

The static constructor builds six RoutedUICommand objects, and each one follows the same pattern: create an InputGestureCollection, add one KeyGesture, then call the constructor with a resource string given twice. The first of those arguments is the Text that WPF shows on controls; the second is the Name. The existing comment on the BackPage block says outright that the resource string serves as both, so this is a deliberate shortcut, but it mixes two things with different jobs.

Text is for people and has to be translated. Name is for code: it identifies the command together with its owner type, and WPF treats it as the declared name of the command. A value of that kind should not depend on which language the installer runs in. With the present lines it does, because whatever ResourceStrings.BackPage returns when the class is first used becomes the Name for the rest of the process.

A concrete case makes it clear. Suppose the German resource for BackPage is "Zurück". Today the command gets Text "Zurück" and Name "Zurück". A shared executed handler that checks whether the command's Name is "BackPage" never matches there, and in English it matches only if the translator happened to write exactly that word without a space. Under the new lines the Text is still "Zurück", while the Name is "BackPage" in every language.

The second consequence is less obvious. The RoutedCommand base constructor rejects an empty name with an ArgumentException, whereas an empty text is accepted. If one translation is empty, say ResourceStrings.Log, the present code passes that empty string as the name, the exception leaves the static constructor, and the first use of CommandHandler fails with a TypeInitializationException. All six commands become unusable because of one blank label. With a literal "Log" as the name, the same input yields a command whose Text is empty and whose Name is "Log", and the other five are unaffected.

A resource string that comes back as null is a different matter. RoutedUICommand refuses a null text, so that still throws after the change, just as it does now. I leave it alone: a resource that is absent altogether is a packaging mistake, and inventing a substitute label would hide it. The request is about identity, and the empty case is resolved simply because the name no longer comes from the resources.

For the names themselves I take the identifiers already in use: BackPage, NextPage, Cancel, Help, Log and Enter. They are the resource keys and, without the underscore, the backing fields, so nobody has to learn a second vocabulary. I write them as plain string literals at the point where each command is created. A set of constants would add six more declarations for values that are each used once, and taking the names by reflection would be far too much machinery for six fixed words.

The smallest possible version would swap the second argument in the six constructor calls and stop there. I prefer to go a little further, because the six blocks repeat the collection, the Add call and the owner type each time, and that repetition is how the doubled resource string spread to every command. A private CreateCommand method that takes text, name and gesture leaves each block with only what differs between commands. It also gives one place to document that the name must not be translated.

The order of the first two parameters deserves some care, since both are strings and the compiler will not notice if they are swapped. I keep the order of the RoutedUICommand constructor, text first and name second, so that anyone who knows the framework type reads the calls correctly. At each call the resource reference and the literal also look quite different, which makes a mix-up easy to spot in review.

The gestures must not move. Five commands keep their Alt combinations with the same display strings, "Alt+B" through "Alt+L", and Enter keeps the bare Key.Enter gesture without a display string. I pass a finished KeyGesture into the helper rather than a key and a modifier, because Enter uses a different KeyGesture constructor from the others. Taking the parts separately would force either a made-up display string or a branch inside the helper. Each command still gets its own InputGestureCollection, so no gesture is shared between them.

What a caller can notice is the value of Name, and that is the point of the work. Code that refers to the command objects themselves, as bindings normally do, sees no difference, because the types and the backing fields are the same. Code that compares Name with a translated resource string would stop matching; that seems unlikely, but it is worth a search through the rest of the installer before merging. The owner type remains CommandHandler, so name and owner together now form a stable pair.

Two comments become false and have to be put right along the way. The file header says that each command has a localized name, and the remark in the first block describes the resource string as both Text and Name. The header should speak of a fixed name and a localized text, and the explanation of the two roles belongs on the helper. The remark about the display string argument still holds and stays beside the first gesture, as does the one about using Enter without a modifier.

A test should check that the six Name values are exactly the six identifiers, with the resources set to a culture other than English before the class is first touched, since the static constructor runs only once per application domain. It should also check that Text equals the matching resource string, that OwnerType is CommandHandler, and that InputGestures holds exactly one KeyGesture with the expected key and modifiers. Comparing Name with Text would prove nothing, because in English the two may legitimately coincide.

@@ -1,6 +1,8 @@
 /*
- * Defines six routed UI commands for the installer's page actions, each with a localized name and
- * one keyboard gesture. The static constructor creates them once, and read-only static properties
+ * Defines six routed UI commands for the installer's page actions, each with a fixed name, a
+ * localized text and one keyboard gesture. The name identifies the command in code and is the same
+ * in every language; only the text comes from the resources.
+ * The static constructor creates the commands once, and read-only static properties
  * expose them for command bindings.
  */
 #define CODE_ANALYSIS
@@ -28,38 +30,60 @@
         static CommandHandler()
         {
             //define the command
-            InputGestureCollection backPageInputs = new InputGestureCollection();
             // The third KeyGesture argument is the display string that WPF shows for the gesture.
-            backPageInputs.Add(new KeyGesture(Key.B, ModifierKeys.Alt, "Alt+B"));
-            // The resource string serves as both the command's Text and its Name, and
-            // CommandHandler is registered as the owner type.
-            _BackPage = new RoutedUICommand(InstResources.ResourceStrings.BackPage, InstResources.ResourceStrings.BackPage, typeof(CommandHandler), backPageInputs);
+            _BackPage = CreateCommand(
+                InstResources.ResourceStrings.BackPage,
+                "BackPage",
+                new KeyGesture(Key.B, ModifierKeys.Alt, "Alt+B"));
 
             //define the command
-            InputGestureCollection nextPageInputs = new InputGestureCollection();
-            nextPageInputs.Add(new KeyGesture(Key.N, ModifierKeys.Alt, "Alt+N"));
-            _NextPage = new RoutedUICommand(InstResources.ResourceStrings.NextPage, InstResources.ResourceStrings.NextPage, typeof(CommandHandler), nextPageInputs);
+            _NextPage = CreateCommand(
+                InstResources.ResourceStrings.NextPage,
+                "NextPage",
+                new KeyGesture(Key.N, ModifierKeys.Alt, "Alt+N"));
 
             //define the command
-            InputGestureCollection cancelInputs = new InputGestureCollection();
-            cancelInputs.Add(new KeyGesture(Key.C, ModifierKeys.Alt, "Alt+C"));
-            _Cancel = new RoutedUICommand(InstResources.ResourceStrings.Cancel, InstResources.ResourceStrings.Cancel, typeof(CommandHandler), cancelInputs);
+            _Cancel = CreateCommand(
+                InstResources.ResourceStrings.Cancel,
+                "Cancel",
+                new KeyGesture(Key.C, ModifierKeys.Alt, "Alt+C"));
 
             //define the command
-            InputGestureCollection helpInputs = new InputGestureCollection();
-            helpInputs.Add(new KeyGesture(Key.H, ModifierKeys.Alt, "Alt+H"));
-            _Help = new RoutedUICommand(InstResources.ResourceStrings.Help, InstResources.ResourceStrings.Help, typeof(CommandHandler), helpInputs);
+            _Help = CreateCommand(
+                InstResources.ResourceStrings.Help,
+                "Help",
+                new KeyGesture(Key.H, ModifierKeys.Alt, "Alt+H"));
 
             //define the command
-            InputGestureCollection logInputs = new InputGestureCollection();
-            logInputs.Add(new KeyGesture(Key.L, ModifierKeys.Alt, "Alt+L"));
-            _Log = new RoutedUICommand(InstResources.ResourceStrings.Log, InstResources.ResourceStrings.Log, typeof(CommandHandler), logInputs);
+            _Log = CreateCommand(
+                InstResources.ResourceStrings.Log,
+                "Log",
+                new KeyGesture(Key.L, ModifierKeys.Alt, "Alt+L"));
 
             //define the command
-            InputGestureCollection enterInputs = new InputGestureCollection();
             //We will use the Enter Key without any modifier
-            enterInputs.Add(new KeyGesture(Key.Enter));
-            _Enter = new RoutedUICommand(InstResources.ResourceStrings.Enter, InstResources.ResourceStrings.Enter, typeof(CommandHandler), enterInputs);
+            _Enter = CreateCommand(
+                InstResources.ResourceStrings.Enter,
+                "Enter",
+                new KeyGesture(Key.Enter));
+        }
+
+        /// <summary>
+        /// Builds one command with a single keyboard gesture. The parameters follow the order of
+        /// the RoutedUICommand constructor: the text comes first, then the name.
+        /// </summary>
+        /// <param name="text">The localized string that WPF shows as the command's Text.</param>
+        /// <param name="name">
+        /// The command's Name. It identifies the command in code, so it must not be translated. It
+        /// matches the name of the property that exposes the command.
+        /// </param>
+        /// <param name="gesture">The keyboard gesture that invokes the command.</param>
+        private static RoutedUICommand CreateCommand(string text, string name, KeyGesture gesture)
+        {
+            InputGestureCollection inputs = new InputGestureCollection();
+            inputs.Add(gesture);
+            // CommandHandler is registered as the owner type of every command.
+            return new RoutedUICommand(text, name, typeof(CommandHandler), inputs);
         }
 
         /// <summary>
